When a page is loaded, nothing tells the caller whether the file really held it. A page past the end of the file, or one cut off by truncation, loads as quietly as an intact one, and a short read goes unnoticed. Code holding a page should be able to find out how much of it the file backs, both after loading and after flushing. Loading such pages must still succeed.

Loading a page seeks to pageNumber * pageSize and makes a single fileStream.Read call for pageSize bytes, and the return value is dropped. That value is the only evidence of how much of the page came from the file. Once it is gone, a missing page, a truncated page and an intact page that happens to end in zeros all look alike. There is a second consequence: Stream.Read may return fewer bytes than asked for even when more follow, so a single call does not strictly guarantee a full page.

Take a page size of 4096 and page number 3, so the seek goes to 12288. If the file is 13000 bytes long, Read can supply at most 712 bytes and the remaining 3384 keep whatever the buffer held, probably zeros from a fresh allocation. Today the caller learns nothing of this. With the new code StoredByteCount is 712 and IsFullyStored is false. If the file is exactly 12288 bytes long, the count is 0, which separates a page that was never written from a damaged one. That difference is why I want the number as well as the yes-or-no answer.

The count has to be accurate, so I read in a loop until the page is full or Read returns nothing, adding up as I go. The alternative is to throw when the page comes up short, but I decide against it: some callers probably load a page beyond the end in order to fill it in and flush it, and an exception would break them. Reporting the fact leaves the decision to the code that knows what it expects. The count is reset to 0 before the loop, so a second load never inherits the old figure, and a read that throws leaves only what was actually received.

Flush needs to take part too. It writes the whole pageSize bytes and flushes the stream, so from then on the file does back the page. Without an update there, a new page would go on claiming to be missing after a successful write. I set the count just before the success status, after the write and the stream flush, so a failing write does not claim success. The returned status is the same as before. DataPage overrides Flush and calls base.Flush(), so it gets this as well. A page that has been neither loaded nor flushed reports 0, and IsFullyStored also requires a positive pageSize so that 0 equal to 0 does not pass as stored. The new field is marked NonSerialized, because it describes the live file and should not alter any serialized form.

Tests should cover an intact page, a truncated last page and a page wholly past the end, checking both properties and that loading does not throw. A stream that hands out a few bytes per call should still give a full page. Finally, a page past the end that is marked modified and flushed should change from 0 to the full page size.

@@ -91,7 +91,14 @@
             memoryStream = new MemoryStream(arrayBuffer, true);
 
             fileStream.Seek(pageNumber * pageSize, SeekOrigin.Begin);
-            fileStream.Read(arrayBuffer, 0, pageSize);
+            // Read may return less than requested, so go on until the page is full or the file ends.
+            storedByteCount = 0;
+            while (storedByteCount < pageSize)
+            {
+                int count = fileStream.Read(arrayBuffer, storedByteCount, pageSize - storedByteCount);
+                if (count <= 0) break;
+                storedByteCount += count;
+            }
 
             if (m_Reader != null) m_Reader.Close();
             if (m_Writer != null) m_Writer.Close();
@@ -122,8 +129,29 @@
             fileStream.Seek(pageNumber * pageSize, SeekOrigin.Begin);
             fileStream.Write(arrayBuffer, 0, pageSize);
             fileStream.Flush();
+            storedByteCount = pageSize;
             status = true;
             return status;
+        }
+
+        [NonSerialized]
+        private int storedByteCount;
+
+        /// <summary>
+        /// Number of bytes of this page the file held at the last load or flush.
+        /// Zero means that the page was not in the file at all.
+        /// </summary>
+        public int StoredByteCount
+        {
+            get { return storedByteCount; }
+        }
+
+        /// <summary>
+        /// True if the file held the whole page at the last load or flush.
+        /// </summary>
+        public bool IsFullyStored
+        {
+            get { return pageSize > 0 && storedByteCount == pageSize; }
         }
 
         public Stream GetFileStream()
